In a challenge run, moving to the next stage throws away everything about the one just finished: its score, kills, headshots, best combo and bonus parts. TotalKillCount goes back to zero at the same moment, so it only ever describes one stage although it is meant for the whole run. Result screens therefore cannot show how a run was built up. Please make TotalKillCount cover the run, keep the count for the current stage readable, and make a per-stage breakdown, the best stage and the run's best combo available until the run is cleared.

The stage counters have a very short life. ClearLastStageData does one thing, it calls ResetTempInfo, and that sets curStageScore, curComboCount, curHeadshotCount and curComboScore to zero. Nothing copies the values first. Once a stage is closed, the only trace of it is whatever went into the run totals, and nobody can ask afterwards how a particular stage went.

One of those run totals is also wrong. ResetTempInfo sets totalKillCount to zero together with the stage counters. Clear already zeroes totalKillCount next to totalHeadshotCount and rebornTimes, which is where a run total belongs. So the headshot total sits with the run data, while the kill total is wiped at every stage boundary and really behaves as a stage counter under a run-wide name.

Both problems share a cause: there is no separate stage counter for kills, and there is no place where a finished stage is kept. Fixing only the reset line would make the total right but would take away the per-stage kill number that totalKillCount happens to provide today. I therefore want a real stage counter, curKillCount, raised beside totalKillCount on every scoring kill and reset where totalKillCount is reset now. It is readable as StageKillCount.

For the breakdown I add a small nested type, StageSummary, holding the values of one stage: its order, score, kills, headshots, highest combo, and the headshot and combo parts of the score. Its fields are readonly, so a page that receives one cannot alter the run's record by accident. Nesting it keeps a fairly generic name out of the global namespace, where most of this program's classes probably live.

The natural moment to store a summary is ClearLastStageData, just before the reset. I considered doing it inside ResetTempInfo, but Clear calls that method as well, and there the intention is to forget the run. Storing an entry only to drop it one line later would be confusing. ResetTempInfo stays a plain reset, and ClearLastStageData becomes the step that closes a stage. The stage result screen already calls ClearLastStageData, so it needs no new call. The consequence is that code calling ResetTempInfo directly in the middle of a run would leave that stage out of the breakdown; whether anything does so still has to be checked.

Another option would be to let each result page collect the numbers before it triggers the clear. That spreads the bookkeeping over the UI and ties it to the order in which pages open. The manager holds all the values at the right moment, so it should keep them.

Take a run with two stages. In the first the player gets 12 kills, 4 headshots, a best combo of 5 and a stage score of 300. After ClearLastStageData the second stage brings 8 kills, 1 headshot, a best combo of 3 and a score of 420. Under the present lines TotalKillCount reads 8 at that point, because the 12 were wiped at the boundary, and the 300 and the combo of 5 can no longer be read as belonging to a stage. Under the new lines TotalKillCount reads 20 and StageKillCount reads 8. GetStageSummaries returns two entries with scores 300 and 420, BestComboCount gives 5, and GetBestStage returns the entry whose order is 2.

In that example the second stage has not been closed yet, and that matters. A run often ends when the player dies, and the final stage then probably never passes through ClearLastStageData. A breakdown made only of closed stages would miss exactly the stage the player has just played. So GetStageSummaries adds a summary of the current counters after the finished ones, and BestComboCount starts from curComboCount before it looks at the stored stages. Both finished and current summaries come from one helper, so they cannot drift apart.

A stage without a scoring kill gets no entry. The second input I have in mind is ClearLastStageData being called twice in a row. Today the second call resets zeros to zeros and does no harm. If every call stored a summary, the second would add an empty stage. With the check on curKillCount it still changes nothing, and a run of one stage with 12 kills keeps exactly one entry. The price is that order counts stages with kills and not necessarily the stage number of the level, which the comment on the field says openly.

Before the first kill of a run the breakdown is an empty list, BestComboCount is 0 and GetBestStage returns null. I prefer null to a made-up summary full of zeros, because a page can then tell that there is nothing to show. When two stages have the same score, the strict comparison keeps the earlier one, so the answer does not jump to a later stage that merely equals it.

The score in a summary is the plain curStageScore. The total reported to listeners is buff-scaled, as the header comment says, so the stage scores need not add up to the displayed total when a buff is active. I do not scale them: a stage score shown in the breakdown should match the stage score the player saw when the stage ended. The comment on StageSummary states this so that nobody treats a difference as a bug.

GetStageSummaries returns a fresh list each time. Handing out _finishedStages itself would let a page sort or empty it and damage the run's data. The list is short and is meant for result screens, not for every frame, so the copy costs next to nothing. Clear empties _finishedStages right after the counters, which means a new run cannot inherit stages from the last one.

The change in TotalKillCount is the one that existing readers will notice. From the second stage on it returns a larger number than today. The in-battle UI holds a reference to this manager, and whether it shows TotalKillCount as a stage figure still has to be checked; if so, StageKillCount now gives the value it used to get. Within the first stage both are equal. Names and signatures of what exists stay as they are, so callers keep compiling.

A test should play two stages with different numbers and pin TotalKillCount as the sum, StageKillCount as the second stage only, and the breakdown in play order with the open stage last. It should also call ClearLastStageData twice and expect no extra entry, check that the earlier stage wins a tie, and confirm that after Clear the breakdown is empty, the best stage is null and both kill counts are 0. Changing a returned list and asking again would show that the stored stages are safe.

@@ -4,7 +4,8 @@
  * it is called from Clear, StartChallenge and Disable. InitData must run before any combo kill
  * arrives, because OnComboKill looks up the per-level score table it fills. ResetTempInfo clears
  * the per-stage counters, Clear also zeroes the run totals, and each scoring kill reports the
- * buff-scaled total to listeners.
+ * buff-scaled total to listeners. ClearLastStageData stores a summary of the stage before it
+ * clears the counters; the summaries stay readable until Clear.
  */
 using Ixvovik;
 using UnityEngine;
@@ -13,6 +14,40 @@
 
 public class ChallengeBattleDataManager: MonoBehaviour
 {
+    /// <summary>
+    /// Result of one stage of a run. The scores are raw: the buff factor of TotalScore is not
+    /// applied to them.
+    /// </summary>
+    public class StageSummary
+    {
+        /// 本次挑战中第几个有击杀得分的关卡，从1开始
+        public readonly int order;
+        /// 关卡分数
+        public readonly int score;
+        /// 击杀数
+        public readonly int killCount;
+        /// 爆头数
+        public readonly int headshotCount;
+        /// 最高连击数
+        public readonly int comboCount;
+        /// 爆头部分得分
+        public readonly int headshotScore;
+        /// 连击部分得分
+        public readonly int comboScore;
+
+        public StageSummary(int order, int score, int killCount, int headshotCount,
+            int comboCount, int headshotScore, int comboScore)
+        {
+            this.order = order;
+            this.score = score;
+            this.killCount = killCount;
+            this.headshotCount = headshotCount;
+            this.comboCount = comboCount;
+            this.headshotScore = headshotScore;
+            this.comboScore = comboScore;
+        }
+    }
+
     private static ChallengeBattleDataManager _instance;
     /// <summary>
     /// Resolved through GameRoot on every access; returns null whenever GameRoot.Instance is null.
@@ -61,6 +96,12 @@
     private int curHeadshotScore;
     /// 当前复活过的次数
     private int rebornTimes = 0;
+    /// 本关击杀数
+    private int curKillCount;
+    /// <summary>
+    /// Finished stages of this run in play order. The stage being played is not in the list.
+    /// </summary>
+    private List<StageSummary> _finishedStages = new List<StageSummary>();
     
     public int TotalScore
     {
@@ -134,6 +175,30 @@
         get
         {
             return curComboScore;
+        }
+    }
+
+    public int StageKillCount
+    {
+        get
+        {
+            return curKillCount;
+        }
+    }
+
+    /// <summary>
+    /// Highest combo level of the whole run, including the stage being played.
+    /// </summary>
+    public int BestComboCount
+    {
+        get
+        {
+            int best = curComboCount;
+            for (int i = 0; i < _finishedStages.Count; ++i)
+            {
+                best = Mathf.Max(best, _finishedStages[i].comboCount);
+            }
+            return best;
         }
     }
 
@@ -145,6 +210,7 @@
         totalHeadshotCount = 0;
         rebornTimes = 0;
         ResetTempInfo();
+        _finishedStages.Clear();
         UnRegister();
     }
 
@@ -152,7 +218,7 @@
     public void ResetTempInfo()
     {
         curStageScore = 0;
-        totalKillCount = 0;
+        curKillCount = 0;
         curComboCount = 0;
         curHeadshotCount = 0;
         curComboScore = 0;
@@ -190,10 +256,53 @@
         UnRegister();
     }
 
-    //清除每关数据
+    //清除每关数据，清除前先保存本关统计
     public void ClearLastStageData()
     {
+        // A stage without a scoring kill is not kept, so calling this twice in a row adds no
+        // empty entry.
+        if (curKillCount > 0)
+        {
+            _finishedStages.Add(CreateCurrentStageSummary());
+        }
         ResetTempInfo();
+    }
+
+    private StageSummary CreateCurrentStageSummary()
+    {
+        return new StageSummary(_finishedStages.Count + 1, curStageScore, curKillCount,
+            curHeadshotCount, curComboCount, curHeadshotScore, curComboScore);
+    }
+
+    /// <summary>
+    /// Stages of this run in play order. The stage being played comes last once it has a scoring
+    /// kill. The list is a copy, so callers may sort or change it.
+    /// </summary>
+    public List<StageSummary> GetStageSummaries()
+    {
+        List<StageSummary> summaries = new List<StageSummary>(_finishedStages);
+        if (curKillCount > 0)
+        {
+            summaries.Add(CreateCurrentStageSummary());
+        }
+        return summaries;
+    }
+
+    /// <summary>
+    /// Stage with the highest score, the earlier one on a tie; null before the first scoring kill.
+    /// </summary>
+    public StageSummary GetBestStage()
+    {
+        StageSummary best = null;
+        List<StageSummary> summaries = GetStageSummaries();
+        for (int i = 0; i < summaries.Count; ++i)
+        {
+            if (best == null || summaries[i].score > best.score)
+            {
+                best = summaries[i];
+            }
+        }
+        return best;
     }
 
     //意外退出等其他情况停止收集数据，用于选关界面查看玩家数据等场景
@@ -267,6 +376,7 @@
                         int comboLevelClampInBattle = Mathf.Clamp(e.comboLevel, 0, 11);
                         comboScore = (comboLevelClampInBattle - 1) * levelScoreConfig.fMultiKilledScore * scoreFactor;
                     }
+                    curKillCount++;
                     totalKillCount++;
                     // The stage score and the total add the truncated sum of all parts, while each
                     // part is truncated on its own. So kill 10.6 plus combo 0.6 adds 11 to the
